A debug message today stands for exactly one log call. When the same line is logged again, the panel can only show it as another full entry, so a retrying ad buries everything else. Let a message that is already shown record that it occurred again. Its display text should then say how often it has occurred and when it last did, and bound views should update at once. The count and latest time should be readable separately. Giving a message a different tag or text starts it over as a single occurrence. Messages never marked as repeated must read exactly as now.

A debug message holds a creation time, a tag, a text and a brush, and DebugMessageFullText joins the first three for display. Nothing in that text, or in the state behind it, can express that the same thing happened more than once. The return statement is a fixed concatenation of time, tag and text, so the only way to show a second occurrence is a second object.

That is how the program works today: DebugControl adds a fresh DebugMessage to DebugMessagesList for every log call. For an ad component this is awkward, because retries and refreshes tend to produce the same tag and text many times in a row. A reader who wants to know whether something happened three times or thirty has to count rows, and the one different line between them is easy to miss.

The need, then, is for a message to carry a number of occurrences and the time of the latest one, and for the combined text to include them. I put both on the message because it already owns the display text and the change notifications. A count kept by the list or the control would have to be pasted into DebugMessageText, which would spoil that property for anyone comparing it with the next log line.

I add two properties that can only be read, DebugMessageRepeatCount and DebugMessageLastRepeated, and one public method, AddRepeat, that moves both forward together. Public setters would let a caller raise the count without a time, or set a time on a message that never repeated, and the display text would then be wrong. With a single method the two values cannot drift apart. The count includes the first occurrence, so it starts at 1 and a message repeated twice reports 3, which is what someone reading "x3" expects.

The suffix appears only when the count is above 1. Take a message that reads "14:05:09 Banner: loaded". Under the present concatenation that is all it can ever say, however often the event recurs. With the new getter it still says exactly that while the count is 1. After two calls to AddRepeat, the second at 14:06:12, it reads "14:05:09 Banner: loaded (x3, last 14:06:12)". The creation time stays in front, so the text gives both ends of the run.

I keep the creation time fixed and do not move it forward on each repeat. Overwriting it would save a field, but it would lose when the trouble began, and a row sitting above older rows would carry a newer time than its position suggests. The latest time uses the 24-hour form that the existing example text shows, so the two times in one line can be compared directly.

The tag and text have public setters, which creates a case I have to handle. Suppose the message above, at a count of 3, has its text set to "failed". If the count survived, the row would claim that "failed" happened three times, which is false. So a setter that receives a different value puts the count back to 1 and drops the latest time, and the row reads "14:05:09 Banner: failed". Assigning the value the property already has is no new message, so the count survives that; string inequality in C# compares contents, and it copes with null on either side.

The order inside those setters matters. The new value is stored first, then the repeats are cleared, and only then do the existing notifications for the property and for DebugMessageFullText go out. A handler that reads the full text at any of these points sees the new tag or text with a count of 1, never the old text with a reset count or the new text with a stale one. AddRepeat and ClearRepeats follow the same rule and change both fields before raising anything.

Clearing returns early when the count is already 1. That keeps a message that never repeated on exactly the notifications its setters raise now: one for the property itself and one for DebugMessageFullText. It also covers construction, where the setters probably run on empty fields. The count field is initialised to 1 at its declaration, so it is right even when both tag and text are null and no setter sees a difference.

AddRepeat has to announce three names: the count, the latest time and DebugMessageFullText. The last is the one the panel probably binds to, and since it is computed it has no setter that could raise the event. I pass the names as strings, as the setters already do for the combined text. The method should be called on the thread that owns the bound view, which is the same demand the existing setters make.

I deliberately leave the decision about what counts as a repeat to the caller. The message could compare an incoming tag and text itself, but the control also logs with a color, and whether the same words in another color are the same message is a question for whoever manages the list. So nothing collapses on its own: both ways in which the control builds messages keep working and keep producing one row per call until it chooses to call AddRepeat on an earlier entry.

A test should pin down that a new message has a count of 1, a null latest time and a text without a suffix. It should check that two repeats give a count of 3 and a suffix ending in the latest time, with all three property names raised on each call. It should also check that a different tag or text resets both values, that assigning an equal one keeps them, and that setting the text on a message that never repeated raises only the two notifications it raises today. The time itself comes from the clock, so a test should compare the suffix against DebugMessageLastRepeated and not against a literal.

@@ -3,6 +3,10 @@
  * read-only combined text for display. Each setter raises PropertyChanged for itself. The time,
  * tag and text setters also raise it for DebugMessageFullText, since that value is computed from
  * them and has no setter of its own to announce changes.
+ *
+ * A message can also stand for several equal log calls: AddRepeat counts one more occurrence,
+ * notes its time and raises PropertyChanged for everything that depends on it. A different tag
+ * or text starts the count over.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +42,13 @@
             }
             set
             {
+                // Repeats counted so far belong to the old tag.
+                bool tagChanged = debugMessageTag != value;
                 debugMessageTag = value;
+                if (tagChanged)
+                {
+                    ClearRepeats();
+                }
                 NotifyPropertyChanged();
                 NotifyPropertyChanged("DebugMessageFullText");
             }
@@ -53,9 +63,39 @@
             }
             set
             {
+                // Repeats counted so far belong to the old text.
+                bool textChanged = debugMessageText != value;
                 debugMessageText = value;
+                if (textChanged)
+                {
+                    ClearRepeats();
+                }
                 NotifyPropertyChanged();
                 NotifyPropertyChanged("DebugMessageFullText");
+            }
+        }
+
+        private int debugMessageRepeatCount = 1;
+        /// <summary>
+        /// How often the message has occurred, the first time included, so never below 1.
+        /// </summary>
+        public int DebugMessageRepeatCount
+        {
+            get
+            {
+                return debugMessageRepeatCount;
+            }
+        }
+
+        private string debugMessageLastRepeated;
+        /// <summary>
+        /// Time of the latest repeat, or null while the message has occurred only once.
+        /// </summary>
+        public string DebugMessageLastRepeated
+        {
+            get
+            {
+                return debugMessageLastRepeated;
             }
         }
 
@@ -75,13 +115,19 @@
 
         /// <summary>
         /// Built on each read, for example "14:05:09 Banner: loaded"; a null tag or text becomes an
-        /// empty piece in the concatenation.
+        /// empty piece in the concatenation. A repeated message also shows its count and latest
+        /// time, for example "14:05:09 Banner: loaded (x3, last 14:06:12)".
         /// </summary>
         public string DebugMessageFullText
         {
             get
             {
-                return debugMessageCreated + " " + debugMessageTag + ": " + debugMessageText;
+                string fullText = debugMessageCreated + " " + debugMessageTag + ": " + debugMessageText;
+                if (debugMessageRepeatCount > 1)
+                {
+                    fullText += " (x" + debugMessageRepeatCount + ", last " + debugMessageLastRepeated + ")";
+                }
+                return fullText;
             }
         }
 
@@ -104,6 +150,33 @@
             this.DebugMessageBrush = new SolidColorBrush(debugColor);
         }
 
+        /// <summary>
+        /// Counts one more occurrence of this message, at the current time. The caller decides
+        /// what is a repeat; the creation time stays as it is.
+        /// </summary>
+        public void AddRepeat()
+        {
+            // Both fields change before any event, so handlers never see a count without its time.
+            debugMessageRepeatCount++;
+            debugMessageLastRepeated = DateTime.Now.ToString("HH:mm:ss");
+            NotifyPropertyChanged("DebugMessageRepeatCount");
+            NotifyPropertyChanged("DebugMessageLastRepeated");
+            NotifyPropertyChanged("DebugMessageFullText");
+        }
+
+        // The calling setter raises PropertyChanged for DebugMessageFullText itself.
+        private void ClearRepeats()
+        {
+            if (debugMessageRepeatCount == 1)
+            {
+                return;
+            }
+            debugMessageRepeatCount = 1;
+            debugMessageLastRepeated = null;
+            NotifyPropertyChanged("DebugMessageRepeatCount");
+            NotifyPropertyChanged("DebugMessageLastRepeated");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void NotifyPropertyChanged([CallerMemberName] String propertyName = "")
